Once a KRF page has been initialised, it stays subscribed to the shared ping-finished notifications for as long as the shared logic object lives. Nothing can detach it. A page that is replaced by a fresh one keeps reacting to pings and cannot be collected. Calling initialisation twice on the same page also makes every ping-finished notification, media-ended event and confirm click run the handlers twice. Wanted: a public way to release the page from these notifications, and re-initialisation that never stacks handlers.

Today InitView fills the base page's control slots and builds both domain lists. It also attaches three handlers. MediaLoading_MediaEnded goes on the loading media element, MessageBoxConfirmButton_Click goes on the confirm button, and MainLogic_OnPingDomainFinishEventHandler goes on MainLogic.Instance. The comment above the last subscription already admits that each InitView call adds one more handler to the shared event. Nothing ever removes any of them. The main window creates pages with `new KRFPage()`, so switching back to this page probably produces a new instance while the old one stays reachable from MainLogic.Instance and keeps handling every ping result.

I want one public method, ReleaseView, that undoes the subscriptions InitView makes. It needs to know whether the page is currently attached. A single private bool, isViewAttached, does that. InitView sets it to true after the last subscription, and ReleaseView clears it. ReleaseView returns early when the flag is false, so calling it twice, or on a page that was never initialised, does nothing. That matters because BaseMediaLoading and BaseConfirmMessageBoxConfirmButton are only assigned inside InitView.

For re-initialisation I call ReleaseView at the top of InitView when the flag is already set. An alternative is to write `-=` right before each `+=` in InitView. That also prevents doubling, but only if the slot still points at the same element: if a derived view ever pointed BaseMediaLoading at another element, the old element would keep its handler. Releasing through the stored flag detaches from the elements that were actually used. It also keeps the detach logic in one place that callers can use too. I leave the two CreateConnectionList calls alone. A repeated InitView still rebuilds both lists exactly as it does now, and whether that appends rows probably depends on the base page and still has to be checked.

Take InitView called twice on one page as an example. Now, one ping-finished notification runs MainLogic_OnPingDomainFinishEventHandler twice, and one confirm click runs MessageBoxConfirmButton_Click twice. With the new code, the second call first releases the three handlers and then attaches them again, so each event runs its handler once. In the second case a page is initialised and then ReleaseView is called. Now that is impossible and the page keeps handling pings. With the new code, later ping-finished notifications no longer reach that page, and a later InitView attaches it again.

The comment above the subscription becomes false once detaching exists, so I rewrite it to say the handler stays attached until ReleaseView. The InitView summary gains a sentence saying that a repeated call releases the earlier handlers first. The window that swaps pages still has to call ReleaseView on the page it drops. That is a separate step for the caller. This change only provides the capability, and nothing existing calls it, so the current behaviour of the main window is unchanged.

A test should pin down three things. Two InitView calls followed by one raised ping-finished notification must invoke the page's handler exactly once. After ReleaseView, raising the notification must not reach the page at all. Calling ReleaseView on a page whose InitView never ran must not throw, even though the base slots are still null.

@@ -9,6 +9,8 @@
 {
     public partial class KRFPage : KRPage
     {
+        private bool isViewAttached;
+
         public KRFPage()
         {
             InitializeComponent();
@@ -25,10 +27,14 @@
 
         /// <summary>
         /// Must be called after the constructor, because it reads elements that InitializeComponent
-        /// created.
+        /// created. Calling it again first releases the handlers attached by the earlier call.
         /// </summary>
         public override void InitView(MainWindow mainWindow)
         {
+            if (this.isViewAttached)
+            {
+                ReleaseView();
+            }
             this.ParentWindow = mainWindow;
             this.BaseNormalDomainNameListGrid = this.DomainItemListPageNormal;
             this.BaseAntiHijackDomainNameListGrid = this.DomainItemListPageAntiHijack;
@@ -49,9 +55,27 @@
             // set.
             CreateConnectionList(this.DomainItemListPageNormal);
             CreateConnectionList(this.DomainItemListPageAntiHijack);
-            // MainLogic.Instance is shared, and each InitView call adds one more handler to its
-            // event.
+            // MainLogic.Instance is shared and outlives this page, so the handler stays attached
+            // until ReleaseView is called.
             MainLogic.Instance.OnPingDomainFinishEventHandler += MainLogic_OnPingDomainFinishEventHandler;
+            this.isViewAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that InitView attached, so a page that is being replaced stops
+        /// reacting to ping-finished notifications. Does nothing if the page is not attached;
+        /// InitView may be called again afterwards.
+        /// </summary>
+        public void ReleaseView()
+        {
+            if (!this.isViewAttached)
+            {
+                return;
+            }
+            MainLogic.Instance.OnPingDomainFinishEventHandler -= MainLogic_OnPingDomainFinishEventHandler;
+            this.BaseMediaLoading.MediaEnded -= MediaLoading_MediaEnded;
+            this.BaseConfirmMessageBoxConfirmButton.Click -= MessageBoxConfirmButton_Click;
+            this.isViewAttached = false;
         }
     }
 }
